Borçlu adı eşleştirmesi misses the same person when two spellings differ only in the case of the Turkish letters I/ı or İ/i, so "Işık" and "IŞIK" count as different debtors. Such names should match, in full and for truncated recorded names, without losing any match made today.

AyniBorclu promises a case-insensitive comparison, but both of its checks rely on OrdinalIgnoreCase. That comparison pairs I with i and handles letters such as Ş/ş, yet it never treats ı as the lower case of I, nor İ as the upper case of i. For Turkish names that is an ordinary situation: one side is typed in mixed case and the other in capitals. With "Işık" and "IŞIK" the third letter compares ı with I, equality fails, and since the recorded name is far below 30 characters the method returns false. "Ali" against "ALİ" fails the same way.

I considered comparing under the Turkish culture instead. That would pair the letters properly, but it would stop treating I and i as equal, so "ALI" and "Ali", which match now, would become different people. It would also make the result depend on culture data. Folding İ and ı to a plain i before the existing ordinal comparison is simpler: the comparison already equates I with i, so all four letters fall together and every pair that matches today still matches. The cost is that two names differing only in the dot of that letter now count as one; for I against i that is already the case.

The folding has to feed the prefix check as well, otherwise a long recorded name in capitals would still miss. Each replacement swaps one character for one character, so the lengths, the 30-character threshold and the requirement that the full name be longer than the recorded one keep their meaning. Blank names are rejected before any folding happens.

Under the new lines "Işık" becomes "Işik", which equals "IŞIK" ignoring case, and "ALİ" becomes "ALi", which equals "Ali"; both give true. The receipt screens use this answer to judge whether a previous instrument's debtor is the current one, so they will now recognise such pairs. A test should pin both pairs, "ALI" with "Ali", a capitalised recorded name of 30 characters containing İ against its longer mixed-case form, and two truly different names staying false.

@@ -73,16 +73,29 @@
         /// <summary>
         /// İki borçlu adının aynı kişiyi gösterip göstermediği: büyük/küçük harf duyarsız eşitlik
         /// ya da kayıtlı adın kesilmiş olabileceği durumda adın başıyla eşleşme.
+        /// I/ı ve İ/i harfleri arasındaki fark iki durumda da gözetilmez.
         /// </summary>
         public static bool AyniBorclu(string ad, string kayitli)
         {
             string a = (ad ?? string.Empty).Trim(), b = (kayitli ?? string.Empty).Trim();
             // An empty name never matches, even against another empty name.
             if (a.Length == 0 || b.Length == 0) return false;
+            a = IHarfleriniEsitle(a);
+            b = IHarfleriniEsitle(b);
             if (string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase)) return true;
             // En az 30 karakterlik kayıtlı ad kesik olabilir → adın başıysa aynı kişi sayılır
             return b.Length >= 30 && a.Length > b.Length
                 && a.StartsWith(b, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// "İ" ve "ı" harflerini "i" yapar; metnin uzunluğu değişmez.
+        /// </summary>
+        private static string IHarfleriniEsitle(string ad)
+        {
+            // OrdinalIgnoreCase pairs only I with i, so "Işık" and "IŞIK" would differ without
+            // this.
+            return ad.Replace('İ', 'i').Replace('ı', 'i');
+        }
     }
 }
